On the car selection screen, rim colour choices are shown live: every frame the saved rim colour for the car is applied to its wheel material. A saved zero, however, is treated as "leave it alone", so once a player picks a colour and then goes back to the first, original choice, the wheel keeps showing the last colour until the scene is reloaded. On that screen, a saved zero should bring back the rim texture the wheel had before any saved colour was applied. Other scenes and non-zero choices should behave exactly as they do today.

Right now Start and Update run the same chain of name tests. The object's name is checked for "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro" and "Gtr" in that order, and the first match picks one of the keys "bmwJant0Renk" through "bmwJant8Renk". If the stored integer is not zero, it indexes renkler and the texture goes into mainTexture of material slot 1. The Ss branch writes slots 1, 2 and 3, and the Gtr branch writes slot 0. Update returns early unless Application.loadedLevelName equals "arabasecimison", so the per-frame refresh only happens on the selection screen.

The gap is in how zero is handled. In both methods a zero skips the assignment. That suits Start, where nothing has been applied yet and zero really means "keep the model's own rim". It does not suit the per-frame refresh in Update. Once a non-zero value has been written, the material instance holds that texture, and nothing ever writes the original back. Take an object named "Camaro_1" on the selection screen. The player saves 3 under "bmwJant7Renk" and on the next frame materials[1] shows renkler[3]. The player then saves 0. Today the Camaro branch sees zero, does nothing, and renkler[3] stays on the wheel. The screen no longer matches the saved choice.

To put the original back, I first need to know what it was. renkler cannot supply it. The field comment already says index 0 is never used, and I do not want to start requiring designers to put each car's stock rim texture into slot 0 of a shared array. Every car has its own stock texture in its own slot, so one entry would not fit them all. The honest source is the renderer itself, read before anything overwrites it. So Start, when it runs in "arabasecimison", reads renderer.materials once and stores each slot's mainTexture in a new private array, orijinalDokular. It does this before the name chain runs. If the player already has a colour saved when the scene opens, the stored texture is still the model's own, not the saved colour.

I limit the capture to the selection scene because that is the only place the restore can happen. Update returns before any PlayerPrefs read in every other scene. Capturing there would only make renderer.materials instantiate material copies on objects that the chain might never touch, for example an object whose name matches none of the substrings. With the scene test in front, Start in a race scene behaves as it does now. The capture is skipped, and the chain runs unchanged. The array is private, so Unity does not serialize it and saved scenes and prefabs are unaffected.

Restoring goes through a small helper, orijinalJantDokusunuGeriYukle, which takes a slot number and writes the stored texture back to renderer.materials of that slot. I considered doing the restore once at the top of Update, before the chain. That would need the name-to-key mapping a third time, and the slot set differs per car (one slot, slots 1 to 3 for Ss, slot 0 for Gtr). It is cleaner to add an else to each branch's existing zero test. Each branch then restores exactly the slots it would otherwise have written, and the matching order keeps deciding which car an object counts as. The Ss else restores 1, 2 and 3. The Gtr branch needs reshaping. Its zero test currently sits inside the else-if condition, so a Gtr object with zero simply falls out of the chain. I split it into a name test with an inner if and else, like the other eight branches. For non-zero values that gives the same result, and for a name without "Gtr" nothing happens, as before.

The helper returns early when orijinalDokular is null. Within Unity, Start always runs before the first Update, and Update only continues in the selection scene, where Start has filled the array. A test may call Update directly without Start, though, and in that case doing nothing is the right reading of "there is nothing known to restore". Slot bounds follow the same assumption the existing assignments already make. The stored array is as long as renderer.materials was, so slot 1 needs two materials and the Ss branch needs four, as it does today.

Writing the original back every frame while the key is zero matches the existing pattern. The non-zero path already reassigns the same renkler entry every frame, and assigning an unchanged texture has no visible effect. Once the player picks a non-zero colour again, the branch's first arm takes over on the next frame as usual.

Going back to the Camaro example: with the change, saving 3 still puts renkler[3] on materials[1]. Saving 0 now makes the next Update write orijinalDokular[1] to materials[1], which is the texture slot 1 had when Start ran in that scene. For an object named "Dodge_A" in a race scene with "bmwJant6Renk" at 0, Start skips the capture, the Dodge branch sees zero and does nothing, and Update returns at the scene test. That is exactly today's result.

Several comments become false or incomplete. The header says a stored zero means no change. That now holds only for Start and outside the selection screen, so I reword it to describe both cases. The renkler summary explains index 0 as unused "because a stored zero skips assignment". It stays unused, but the reason now includes the restore, so I adjust it. The Update summary gains a sentence about zero. The Start summary's example, where an unsaved key leaves things unchanged, stays true, because in Start the captured texture is the current one.

Nothing public changes. renkler and jantRengi keep their names and types, the constructor still fills nine entries, and the PlayerPrefs keys and their meaning for non-zero values stay as they are. Adding the component and filling renkler[0] through renkler[8] works exactly as before. The new field and both helpers are private.

A test should pin down several things. On an object whose name contains "Camaro", with at least two materials and the loaded level "arabasecimison", Start followed by Update with "bmwJant7Renk" at 2 shows renkler[2] on materials[1]. After the key goes back to 0, another Update shows the texture materials[1] had before Start. For an Ss object, all three slots should come back. For a Gtr object, slot 0 should come back and slot 1 should stay untouched. A case with a non-zero value already saved before Start should still restore the pre-Start texture. A case outside the selection scene should show that zero leaves the current texture alone.

@@ -2,8 +2,9 @@
  * Sets the rim texture of the object this component is on from a value saved in PlayerPrefs under
  * keys "bmwJant0Renk" through "bmwJant8Renk". The slot digit is chosen by testing the object's
  * name for car substrings in a fixed order. Start does this once, and Update does it again every
- * frame while the scene "arabasecimison" is loaded. A stored zero means no change; any other
- * number indexes renkler and is written to mainTexture of set material slots.
+ * frame while the scene "arabasecimison" is loaded. In Start a stored zero means no change; in
+ * that scene's Update a stored zero puts back the rim texture the renderer had before Start.
+ * Any other number indexes renkler and is written to mainTexture of set material slots.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,18 @@
 public class bmwJantRengiAyar : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the saved number. Index 0 is never used, because a stored zero skips assignment.
+	/// Indexed by the saved number. Index 0 is never used, because a stored zero either skips
+	/// assignment or, in the selection scene's Update, puts back the original rim texture.
 	/// </summary>
 	public Texture[] renkler;
 
 	public int jantRengi;
+
+	/// <summary>
+	/// Texture of each material slot as Start found it in the selection scene, before any saved
+	/// rim colour was applied. Stays null in other scenes.
+	/// </summary>
+	private Texture[] orijinalDokular;
 
 	/// <summary>
 	/// Nine empty entries, one for each possible slot digit. The serialized Inspector array takes
@@ -34,6 +42,12 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// In the selection scene, keep the untouched textures first, so that Update can put them
+		// back when the saved choice returns to zero.
+		if (Application.loadedLevelName.Equals("arabasecimison"))
+		{
+			orijinalDokulariSakla();
+		}
 		// Only the first matching substring counts, in the order Bmw, Cadillac, Ss, 350z, Evo,
 		// Merso, Dodge, Camaro, Gtr, and matching is case-sensitive.
 		if (gameObject.name.Contains("Bmw"))
@@ -107,7 +121,8 @@
 
 	/// <summary>
 	/// Mirrors Start so that a choice saved while the selection scene runs is shown on the next
-	/// frame.
+	/// frame. Here a saved zero puts back the rim texture the renderer had before Start, so going
+	/// back to the first choice undoes an earlier colour.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -123,12 +138,20 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant0Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
 		}
 		else if (gameObject.name.Contains("Cadillac"))
 		{
 			if (PlayerPrefs.GetInt("bmwJant1Renk") != 0)
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant1Renk")];
+			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
 			}
 		}
 		else if (gameObject.name.Contains("Ss"))
@@ -139,6 +162,12 @@
 				renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant2Renk")];
 				renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant2Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+				orijinalJantDokusunuGeriYukle(2);
+				orijinalJantDokusunuGeriYukle(3);
+			}
 		}
 		else if (gameObject.name.Contains("350z"))
 		{
@@ -146,6 +175,10 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant3Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
 		}
 		else if (gameObject.name.Contains("Evo"))
 		{
@@ -153,6 +186,10 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant4Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
 		}
 		else if (gameObject.name.Contains("Merso"))
 		{
@@ -160,6 +197,10 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant5Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
 		}
 		else if (gameObject.name.Contains("Dodge"))
 		{
@@ -167,6 +208,10 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant6Renk")];
 			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
 		}
 		else if (gameObject.name.Contains("Camaro"))
 		{
@@ -174,12 +219,49 @@
 			{
 				renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant7Renk")];
 			}
-		}
-		else if (gameObject.name.Contains("Gtr") && PlayerPrefs.GetInt("bmwJant8Renk") != 0)
-		{
-			// Reapplying the same index every frame leaves the result unchanged until the saved
-			// value changes.
-			renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant8Renk")];
-		}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(1);
+			}
+		}
+		else if (gameObject.name.Contains("Gtr"))
+		{
+			if (PlayerPrefs.GetInt("bmwJant8Renk") != 0)
+			{
+				// Reapplying the same index every frame leaves the result unchanged until the saved
+				// value changes.
+				renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("bmwJant8Renk")];
+			}
+			else
+			{
+				orijinalJantDokusunuGeriYukle(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the texture of every material slot as it is before any saved rim colour is applied.
+	/// </summary>
+	private void orijinalDokulariSakla()
+	{
+		Material[] malzemeler = renderer.materials;
+		orijinalDokular = new Texture[malzemeler.Length];
+		for (int i = 0; i < malzemeler.Length; i++)
+		{
+			orijinalDokular[i] = malzemeler[i].mainTexture;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the texture kept for the given material slot. Does nothing until Start has kept
+	/// the textures in the selection scene.
+	/// </summary>
+	private void orijinalJantDokusunuGeriYukle(int slot)
+	{
+		if (orijinalDokular == null)
+		{
+			return;
+		}
+		renderer.materials[slot].mainTexture = orijinalDokular[slot];
 	}
 }
